The network screen only offers one flat list of VPN locations in catalog order. Users cannot see how many locations are usable right now, cannot see them arranged by region, and have no way to hide the unavailable ones, which show only as dimmed cards mixed in with the rest. The screen should show an overall "available" count and the locations grouped by region with per-region counts. It should also have an option to hide unavailable locations, plus a way back when that option hides everything. The existing flat list, its order and the error behaviour must stay exactly as they are.

Today the view model exposes a single presentation of the catalog, `Locations`, a flat `IReadOnlyList<NetworkLocationItem>` built by mapping each core location in the order the service returns it. Each item already carries what a grouped or filtered view would need: `Region`, `Available`, `AvailabilityText` and `CardOpacity`. Nothing summarises that data, though. The only derived value is `HasLocations`. The view therefore cannot say "three of four locations available", cannot put a heading over each region, and cannot drop unavailable entries. It can only dim them to 0.58 opacity.

The flat list has to stay as it is. Elsewhere in the program it is relied on to keep catalog order exactly, down to the position of an unavailable entry and its opacity. The page code only calls `LoadCommand.Execute` and `CancelPendingLoad`, so adding new bindable members does not disturb it. That rules out sorting or filtering `Locations` in place. The new views go next to it as derived data.

I want every derived value to come from one place: the `Locations` setter. That setter already runs in both paths that change the list, a successful load and `ShowError`, which clears the list to `Array.Empty`. Its existing comment states the rule that derived state is announced whenever a new list arrives. If I hook the new state in there, an error clears the region groups and the summary for free. The rule in `ShowError`'s comment, that the list and the error are never shown together, then also holds for the groups. The alternative is to compute groups at the end of `LoadAsync`. That would need a second clearing step in `ShowError` and would leave the cancellation branch to reason about separately. Doing it in the setter is simpler and harder to get wrong.

The overall counts are cheap, so I keep them as computed getters rather than stored fields. `AvailableCount` counts the available items in `Locations`, and `AvailabilitySummary` yields "{available} of {total} locations available" when there are locations and null otherwise. The setter raises change notifications for both, as it already does for `HasLocations`. These counts ignore the filter on purpose. The header should report the catalog's state, not what the user chose to hide.

The region groups are a real stored property, `Regions`, because rebuilding them on every read would allocate new arrays on each binding pass. They are rebuilt by one private method. Both the `Locations` setter and the new public `ShowAvailableOnly` setter call it, the latter only when `SetProperty` reports an actual change. The filter is a field on the view model, not a parameter of the load. It therefore survives a retry: the new list arrives through the setter and is grouped under whatever filter the user already picked.

For the grouping I use LINQ `GroupBy`, which the file already has through `System.Linq`. It yields groups in the order their first element appears and keeps elements in source order within each group. That matches the screen's existing promise that the catalog decides the order. The key is the trimmed region name compared with `StringComparer.OrdinalIgnoreCase`, so trailing spaces or case differences from the service do not split one region into two headings. `GroupBy` keeps the first key it meets, so the heading uses the casing of the first location in that region. A blank or whitespace region falls into a single catch-all group with a fixed name. Otherwise a location with no region would get a heading that is an empty string.

One edge case comes from that catch-all name. A region that really is called the same as the catch-all name would merge with the blank-region locations. I accept that. The name is only a display heading, and the service is unlikely to send it.

Each group is a small immutable type, `NetworkRegionGroup`, in the same style as `NetworkLocationItem`. It fixes its name, its items, its available count, a `HasAvailable` flag and a "{available} of {total} available" summary at construction, and null-checks its arguments with `ArgumentNullException.ThrowIfNull` just as the item class does. The items never change after mapping, so precomputing is safe and keeps the view free of converters.

The filter creates a state the screen did not have before. Locations can be loaded while the filter hides all of them. That is not an error: `HasError` stays false and the catalog is fine. It is not "no locations" either, because `HasLocations` is true. So I expose `AllLocationsHidden`, true exactly when `HasLocations` holds and `Regions` is empty. The rebuild method raises it every time it runs. I also add a `ShowAllLocationsCommand` that sets the filter back to false, so the view can offer a one-tap way out of that state. It is a plain `RelayCommand` built from a method group, the same way `BackCommand` is. It has no gate, because clearing an already-clear filter is a harmless no-op through `SetProperty`.

Take a hypothetical catalog of four locations with regions "Europe", "Europe", "North America" and "Europe", where only the last is unavailable. Today the screen gets the four items in that order and nothing else. With the change, `Locations` is the same four items in the same order, and `AvailabilitySummary` is "3 of 4 locations available". `Regions` holds "Europe" with the first, second and fourth items and the summary "2 of 3 available", then "North America" with the third item and "1 of 1 available". With `ShowAvailableOnly` set, `Regions` becomes "Europe" with two items ("2 of 2 available") and "North America" unchanged. `Locations` and the overall summary stay as they were.

Now suppose the catalog holds a single location that is unavailable and the filter is on. `HasLocations` is true, `Regions` is empty and `AllLocationsHidden` is true. Executing the show-all command turns the filter off, rebuilds one group with that location, and `AllLocationsHidden` becomes false. If a retry then fails, `ShowError` sets `Locations` to the empty array. `HasLocations`, `AvailableCount` (0), `AvailabilitySummary` (null), `Regions` (empty) and `AllLocationsHidden` (false) are all announced through the setter before `ErrorMessage` and `HasError` are set.

Some things stay as they are: the initial field values, which are empty regions and filter off; the load and retry gating; the cancellation behaviour; the error texts; and the empty-catalog error. There is one subtle case. When `ShowError` runs twice in a row, the second `Locations = Array.Empty` assignment hits the same instance, `SetProperty` returns false, and nothing is rebuilt. That is correct, because the groups were already emptied the first time.

A few comments need to change so they stay true: the file header, which should mention grouping and filtering; the `Locations` setter comment, which now covers more than `HasLocations`; and the `ShowError` summary, which should say that clearing the list also clears the groups and the summary.

A test should pin down several things. `Locations` keeps its exact catalog order whatever the filter. Regions come out in first-appearance order with stable order inside each group, and case or whitespace variants of a region merge. The overall and per-group counts and their texts are right. Toggling `ShowAvailableOnly` changes `Regions` but not `Locations`. `AllLocationsHidden` is true only for a loaded, fully filtered list and the show-all command clears it. After a failed retry, `Regions` is empty and `AvailabilitySummary` is null while `HasError` is true.

@@ -2,8 +2,10 @@
  * Drives a screen that lists the VPN locations offered by the location catalog service. Load and
  * Retry are two commands over the same LoadAsync, each disabled while a load runs; a successful
  * load maps each core location to a NetworkLocationItem, while an empty result or a failure clears
- * the list and shows an error instead. Back and continue-with-email cancel any pending load before
- * calling their navigation callbacks.
+ * the list and shows an error instead. The loaded list is also presented grouped by region, with
+ * per-region and overall availability counts, and an optional filter hides unavailable locations
+ * from the groups without touching the flat list. Back and continue-with-email cancel any pending
+ * load before calling their navigation callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     private bool _hasError;
     private string? _errorMessage;
     private IReadOnlyList<NetworkLocationItem> _locations = Array.Empty<NetworkLocationItem>();
+    private IReadOnlyList<NetworkRegionGroup> _regions = Array.Empty<NetworkRegionGroup>();
+    private bool _showAvailableOnly;
+
+    private const string OtherRegionName = "Other locations";
 
     public NetworkInfoViewModel(
         ILocationCatalogService locationCatalogService,
@@ -40,6 +46,7 @@
         RetryCommand = new AsyncRelayCommand(LoadAsync, () => !IsLoading);
         BackCommand = new RelayCommand(GoBack);
         ContinueWithEmailCommand = new RelayCommand(ContinueWithEmail);
+        ShowAllLocationsCommand = new RelayCommand(ShowAllLocations);
     }
 
     public bool IsLoading
@@ -71,6 +78,49 @@
 
     public bool HasLocations => Locations.Count > 0;
 
+    /// <summary>
+    /// Number of loaded locations that are currently available, regardless of the filter.
+    /// </summary>
+    public int AvailableCount => Locations.Count(location => location.Available);
+
+    /// <summary>
+    /// Overall availability line for the header; null while there is nothing loaded.
+    /// </summary>
+    public string? AvailabilitySummary => HasLocations
+        ? $"{AvailableCount} of {Locations.Count} locations available"
+        : null;
+
+    /// <summary>
+    /// When set, unavailable locations are left out of <see cref="Regions"/>. The flat
+    /// <see cref="Locations"/> list always keeps every loaded location.
+    /// </summary>
+    public bool ShowAvailableOnly
+    {
+        get => _showAvailableOnly;
+        set
+        {
+            if (SetProperty(ref _showAvailableOnly, value))
+            {
+                RebuildRegions();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loaded locations grouped by region in catalog order, after the availability filter.
+    /// </summary>
+    public IReadOnlyList<NetworkRegionGroup> Regions
+    {
+        get => _regions;
+        private set => SetProperty(ref _regions, value);
+    }
+
+    /// <summary>
+    /// True when locations are loaded but the filter hides every one of them, so the screen can
+    /// offer to show all locations instead of an empty list.
+    /// </summary>
+    public bool AllLocationsHidden => HasLocations && Regions.Count == 0;
+
     public IReadOnlyList<NetworkLocationItem> Locations
     {
         get => _locations;
@@ -78,9 +128,12 @@
         {
             if (SetProperty(ref _locations, value))
             {
-                // HasLocations is derived from Locations, so it is announced alongside each new
-                // list.
+                // HasLocations, the availability counts and the region groups are all derived from
+                // Locations, so they are refreshed and announced alongside each new list.
                 OnPropertyChanged(nameof(HasLocations));
+                OnPropertyChanged(nameof(AvailableCount));
+                OnPropertyChanged(nameof(AvailabilitySummary));
+                RebuildRegions();
             }
         }
     }
@@ -92,6 +145,8 @@
     public RelayCommand BackCommand { get; }
 
     public RelayCommand ContinueWithEmailCommand { get; }
+
+    public RelayCommand ShowAllLocationsCommand { get; }
 
     /// <summary>
     /// Cancels both commands because either one may be running the current load.
@@ -151,13 +206,46 @@
     }
 
     /// <summary>
-    /// The list is cleared first so the list and the error are not shown together.
+    /// The list, and with it the region groups and availability summary, is cleared first so the
+    /// list and the error are not shown together.
     /// </summary>
     private void ShowError(string message)
     {
         Locations = Array.Empty<NetworkLocationItem>();
         ErrorMessage = message;
         HasError = true;
+    }
+
+    /// <summary>
+    /// Regroups the current list under the current filter and announces the derived flag.
+    /// </summary>
+    private void RebuildRegions()
+    {
+        Regions = BuildRegions(Locations, ShowAvailableOnly);
+        OnPropertyChanged(nameof(AllLocationsHidden));
+    }
+
+    /// <summary>
+    /// Groups locations by trimmed region name, ignoring case; regions appear in the order of
+    /// their first location and locations keep their catalog order inside each group. A blank
+    /// region falls into a shared catch-all group.
+    /// </summary>
+    private static IReadOnlyList<NetworkRegionGroup> BuildRegions(
+        IReadOnlyList<NetworkLocationItem> locations,
+        bool showAvailableOnly)
+    {
+        IEnumerable<NetworkLocationItem> visible = showAvailableOnly
+            ? locations.Where(location => location.Available)
+            : locations;
+
+        return visible
+            .GroupBy(
+                location => string.IsNullOrWhiteSpace(location.Region)
+                    ? OtherRegionName
+                    : location.Region.Trim(),
+                StringComparer.OrdinalIgnoreCase)
+            .Select(group => new NetworkRegionGroup(group.Key, group.ToArray()))
+            .ToArray();
     }
 
     private void GoBack()
@@ -172,6 +260,12 @@
     {
         CancelPendingLoad();
         _continueWithEmail();
+    }
+
+    private void ShowAllLocations()
+    {
+        // Clearing the filter rebuilds the groups through the ShowAvailableOnly setter.
+        ShowAvailableOnly = false;
     }
 }
 
@@ -202,3 +296,28 @@
     public string AvailabilityText { get; }
     public double CardOpacity { get; }
 }
+
+public sealed class NetworkRegionGroup
+{
+    /// <summary>
+    /// One region heading with its locations; counts are fixed when the group is built because
+    /// the items themselves never change.
+    /// </summary>
+    public NetworkRegionGroup(string name, IReadOnlyList<NetworkLocationItem> locations)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+        ArgumentNullException.ThrowIfNull(locations);
+
+        Name = name;
+        Locations = locations;
+        AvailableCount = locations.Count(location => location.Available);
+        HasAvailable = AvailableCount > 0;
+        Summary = $"{AvailableCount} of {locations.Count} available";
+    }
+
+    public string Name { get; }
+    public IReadOnlyList<NetworkLocationItem> Locations { get; }
+    public int AvailableCount { get; }
+    public bool HasAvailable { get; }
+    public string Summary { get; }
+}
